In a two-way matrix, double-clicking a cell where only one relation type applies always creates the relation from the row element to the column element, even when that type is defined as running from column to row. The relation ends up the wrong way round in the model. It should follow the direction of its own type; one-way matrices must behave as they do now. While there, please tidy the matrix's double-click and press handling, where the popup placement, the creation rules and the header behaviour are each written out several times, without changing what those gestures do.

The double-click handler reaches the code in question when exactly one relation type applies to the cell. It finds the matching line item and then creates a relation by looking only at the matrix's `direction`. Value 0 passes the row id first, value 1 passes the column id first, and value 2, the two-way matrix, passes the row id first again. So the two-way branch is a copy of the row-to-column branch.

That is reasonable for a type that runs from row to column, but a line item has a direction of its own in `DirectionType`, and the two-way branch never consults it. In a two-way matrix nothing at matrix level says which end is the source. The line is the only thing in reach that knows, and it is ignored.

Take a row element with id "R1" and a column element with id "C1", an empty cell, `direction` equal to 2, and a single applicable line whose `DirectionType` is `col_to_row`. Today the call is `OnCreateRelation(line, "R1", "C1")`, so the relation starts at the row. With the new rule it is `OnCreateRelation(line, "C1", "R1")`, which is what the line describes. If the line is `row_to_col` instead, both give "R1" then "C1".

The one-way matrices must not move. With `direction` 0 the row id still comes first, and with `direction` 1 the column id still comes first, whatever the line says. I only let the line decide when `direction` is 2. I considered letting it decide everywhere, since that would be a shorter condition, but in a one-way matrix the user has chosen the direction explicitly, and overriding that would be a different feature.

The same three-way choice is written twice: once for an empty cell, and once for a cell that holds a single relation of another type, where the chosen type is added alongside. The comment there even promises the same direction rules as the empty-cell case. Correcting one copy and forgetting the other would break that promise, so I want the rule to exist once. I compute `startsAtColumn` right after the line is found and put the creation into a small local function, `CreateCellRelation`, which both cases call.

I prefer a local function to a private method here because the creation needs the line, both nodes and the decision about the source end, all of which are already in scope at that point. A private method would take four parameters to serve two calls a few lines apart. Nothing else in the class needs this rule in this form, as far as I can tell; the relation menu probably passes its own ends when an entry is chosen, which is worth checking but is not part of this work.

There is one awkward case to keep in mind. The line is looked up with `Find`, so it can come back null when the menu item's tag has no match. Today that null is handed on to `OnCreateRelation` with the row id first when the matrix is two-way. Reading `DirectionType` from it would throw before that call is reached, so the condition tests the line first and a null line falls through to the row-first order. The outcome for that case is therefore what it is now.

A `direction` outside 0, 1 and 2 creates nothing today, because none of the three branches matches. I keep that by making the row-first branch conditional on 0 or 2 instead of a bare `else`. It is probably a transient state such as no selection in the direction selector, and quietly creating a relation there would be a surprise.

The second half of the request is the repetition around popups. Every place that opens a menu sets `PlacementTarget` to the matrix, sets `Placement` to the pointer and calls `Open` on the matrix. That is seven copies across the double-click and press handlers, differing only in which menu is built. I move those three statements into `OpenMenuAtPointer`, which takes a `ContextMenu`. The members being used, including `Open` with a control argument, are those of Avalonia's `ContextMenu`, so that is the natural parameter type. Each caller still builds its own menu, because which menu to show is the real decision at each site.

In the press handler, the two header branches are also twins. One runs when only a column node is selected, the other when only a row node is; both open the header menu on the right button and show the properties of the selected item on the left. The only difference is whether `colNode.ID` or `rowNode.ID` is looked up. I join them under one condition and take whichever node is present as `headerNode`.

The joined condition is `rowNode == null || colNode == null`, and its position matters. The branch before it already takes the case where both are null, so by the time this one is tested exactly one node can be missing, and `rowNode ?? colNode` is never null. For a left press with only a column node of id "C1" selected, the lookup uses "C1" as before; with only a row node "R1", it uses "R1". With both nodes selected outside the matrix region, neither old branch matches and the new one does not either, so nothing happens in both versions.

I am deliberately leaving the left and right button tests as they stand. They are wordy, but they differ from site to site in what they lead to, and pulling them out would touch many more lines for little gain. The empty spot inside the matrix region and the press with nothing selected keep separate branches too, since they are reached by different tests, even though their menu lines now read the same.

For callers nothing changes in shape. The view model is constructed without arguments by the application and by the tests, and it is registered with the docking templates by its type; none of that depends on these handlers' internals. The handlers keep their names and signatures, so whatever attaches them to the matrix's events keeps working. The one observable difference is the source and target of relations created by double-click in a two-way matrix when the type runs from column to row.

A test should fix the four meaningful combinations for an empty cell: direction 0, direction 1, direction 2 with a row-to-column line and direction 2 with a column-to-row line, checking which id arrives as source. The last should be repeated with one existing relation of another type, since that path had its own copy of the rule. For presses, a left press with only a row node and one with only a column node should each show the item belonging to that node. Whether the matrix control can be driven headlessly for this still has to be checked.

@@ -399,6 +399,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Every popup menu of the matrix is anchored to the matrix control and opens at the pointer.
+    /// </summary>
+    private void OpenMenuAtPointer(ContextMenu menu)
+    {
+        menu.PlacementTarget = MelveRelMatrix;
+        menu.Placement = PlacementMode.Pointer;
+        menu.Open(MelveRelMatrix);
+    }
+
     private void MelveRelMatrix_ClickedMatrix(HitTarget hitTarget)
     {
     }
@@ -463,10 +473,7 @@
             // the pointer instead of acting directly.
             if (buttonItems.Item1.Count + buttonItems.Item2.Count > 1)
             {
-                var menu = ShowRelationPopupMenu(buttonItems, "0");
-                menu.PlacementTarget = MelveRelMatrix;
-                menu.Placement = PlacementMode.Pointer;
-                menu.Open(MelveRelMatrix);
+                OpenMenuAtPointer(ShowRelationPopupMenu(buttonItems, "0"));
                 return;
             }
             else if (buttonItems.Item1.Count + buttonItems.Item2.Count == 1)
@@ -476,25 +483,28 @@
                 // id, which selects the line to create.
                 var item = buttonItems.Item1.Concat(buttonItems.Item2).FirstOrDefault();
                 var line = relationItems.Find(o => o.Id == item.Tag as string);
-                //没有关系  创建
-                if (relations != null && relations.Length == 0)
+                // In a one-way matrix the matrix direction names the source end. In a two-way
+                // matrix the line's own direction does, so a column-to-row type starts at the
+                // column element.
+                bool startsAtColumn = direction == 1
+                    || (direction == 2 && line != null && line.DirectionType == (int)DirectionType.col_to_row);
+                void CreateCellRelation()
                 {
                     var rowItem = rowNode.Tag as DataItem;
                     var colItem = colNode.Tag as DataItem;
-                    //行到列  
-                    if (direction == 0)
+                    if (startsAtColumn)
+                    {
+                        OnCreateRelation(line, colItem.Id, rowItem.Id);
+                    }
+                    else if (direction == 0 || direction == 2)
                     {
                         OnCreateRelation(line, rowItem.Id, colItem.Id);
                     }
-                    //列到行
-                    else if (direction == 1)
-                    {
-                        OnCreateRelation(line, colItem.Id, rowItem.Id);
-                    }
-                    else if (direction == 2)
-                    {
-                        OnCreateRelation(line, rowItem.Id, colItem.Id);
-                    }
+                }
+                //没有关系  创建
+                if (relations != null && relations.Length == 0)
+                {
+                    CreateCellRelation();
                 }
                 //有关系但是选中了相同的  删除
                 else if (relations != null && relations.Length == 1)
@@ -514,32 +524,14 @@
                     {
                         // The existing relation is of another type, so the chosen type is created
                         // alongside it, using the same direction rules as the empty-cell case.
-                        var rowItem = rowNode.Tag as DataItem;
-                        var colItem = colNode.Tag as DataItem;
-                        //行到列  
-                        if (direction == 0)
-                        {
-                            OnCreateRelation(line, rowItem.Id, colItem.Id);
-                        }
-                        //列到行
-                        else if (direction == 1)
-                        {
-                            OnCreateRelation(line, colItem.Id, rowItem.Id);
-                        }
-                        else if (direction == 2)
-                        {
-                            OnCreateRelation(line, rowItem.Id, colItem.Id);
-                        }
+                        CreateCellRelation();
                     }
                 }
                 else
                 {
                     // Two or more existing relations are ambiguous, so the menu is shown instead
                     // of acting.
-                    var menu = ShowRelationPopupMenu(buttonItems, "0");
-                    menu.PlacementTarget = MelveRelMatrix;
-                    menu.Placement = PlacementMode.Pointer;
-                    menu.Open(MelveRelMatrix);
+                    OpenMenuAtPointer(ShowRelationPopupMenu(buttonItems, "0"));
                 }
             }
         }
@@ -582,20 +574,14 @@
                 }
                 else if (e.GetCurrentPoint(null).Properties.PointerUpdateKind == PointerUpdateKind.RightButtonPressed)
                 {
-                    var menu = ShowPopupMenu();
-                    menu.PlacementTarget = MelveRelMatrix;
-                    menu.Placement = PlacementMode.Pointer;
-                    menu.Open(MelveRelMatrix);
+                    OpenMenuAtPointer(ShowPopupMenu());
                 }
             }
             else if (rowNode != null && !rowNode.IsVirtualNode && colNode != null && !colNode.IsVirtualNode)
             {
                 if (e.GetCurrentPoint(null).Properties.PointerUpdateKind == PointerUpdateKind.RightButtonPressed)
                 {
-                    var menu = ShowRelationPopupMenu(GetBarButtonItem(rowNode, colNode), "0");
-                    menu.PlacementTarget = MelveRelMatrix;
-                    menu.Placement = PlacementMode.Pointer;
-                    menu.Open(MelveRelMatrix);
+                    OpenMenuAtPointer(ShowRelationPopupMenu(GetBarButtonItem(rowNode, colNode), "0"));
                 }
             }
         }
@@ -607,41 +593,20 @@
             }
             else if (e.GetCurrentPoint(null).Properties.PointerUpdateKind == PointerUpdateKind.RightButtonPressed)
             {
-                var menu = ShowPopupMenu();
-                menu.PlacementTarget = MelveRelMatrix;
-                menu.Placement = PlacementMode.Pointer;
-                menu.Open(MelveRelMatrix);
-            }
-        }
-        else if (rowNode == null && colNode != null)
-        {
+                OpenMenuAtPointer(ShowPopupMenu());
+            }
+        }
+        else if (rowNode == null || colNode == null)
+        {
+            // Both being null is handled above, so exactly one header node is selected here.
+            var headerNode = rowNode ?? colNode;
             if (e.GetCurrentPoint(null).Properties.PointerUpdateKind == PointerUpdateKind.RightButtonPressed)
             {
-                var menu = ShowHeaderPopupMenu();
-                menu.PlacementTarget = MelveRelMatrix;
-                menu.Placement = PlacementMode.Pointer;
-                menu.Open(MelveRelMatrix);
+                OpenMenuAtPointer(ShowHeaderPopupMenu());
             }
             else if (e.GetCurrentPoint(null).Properties.PointerUpdateKind == PointerUpdateKind.LeftButtonPressed)
             {
-                if (SingleApp.Instance().CurrentWork.TryGetDataItem(colNode.ID, out var dataItem))
-                {
-                    GlobalInterfaceController.Instance().PropertyOperate.ShowProperty(dataItem);
-                }
-            }
-        }
-        else if (rowNode != null && colNode == null)
-        {
-            if (e.GetCurrentPoint(null).Properties.PointerUpdateKind == PointerUpdateKind.RightButtonPressed)
-            {
-                var menu = ShowHeaderPopupMenu();
-                menu.PlacementTarget = MelveRelMatrix;
-                menu.Placement = PlacementMode.Pointer;
-                menu.Open(MelveRelMatrix);
-            }
-            else if (e.GetCurrentPoint(null).Properties.PointerUpdateKind == PointerUpdateKind.LeftButtonPressed)
-            {
-                if (SingleApp.Instance().CurrentWork.TryGetDataItem(rowNode.ID, out var dataItem))
+                if (SingleApp.Instance().CurrentWork.TryGetDataItem(headerNode.ID, out var dataItem))
                 {
                     GlobalInterfaceController.Instance().PropertyOperate.ShowProperty(dataItem);
                 }
